All ten actions of the querybooks API carry their own copy of the same frame: ask for permission, answer with a challenge if it is refused, do the work, turn exceptions into an error response. The few lines that matter in each action are buried in it, and nothing keeps the copies alike when one changes or an action is added. That frame should exist once, with each action stating only its permission, its two messages and its own work. Routes, permissions, status codes, message texts and the handling of concurrent query updates must stay as they are.

Every action here has the same shape. It awaits AuthorizeAsync with the initiator and a SpaceResource for the current space, tests Succeeded, returns Challenge with a fixed message, and then opens a try whose general catch calls BuildErrorResponse with a fixed prefix. Ten actions do this, and what differs is the operation, two strings and the few lines in the middle. In Update the work is one service call and one return, while the frame around it is several times longer.

The cost lies less in the length than in how easily the copies drift. The connector list already looks different: it calls its result auth, qualifies fields with this, names its exception e and passes CancellationToken.None. Only the last of those means anything, because that action takes no token, but a reader has to compare it with the others to find that out. A new action starts as a paste of a neighbour, and a wrong operation or a stale message in it looks perfectly ordinary.

I want one private method, RunIfAllowed, to own the frame. It takes the permission answer, the forbidden message, the failure prefix and the work as a delegate returning Task<IActionResult>. It awaits the permission, returns the Challenge when the answer is no, and otherwise awaits the work inside a try whose catch goes to BuildErrorResponse. Each action then opens with what distinguishes it, and its body follows straight after.

The order inside that method has to match the present order exactly. Today the authorization call sits before the try, so an exception thrown by the check itself leaves the action and never reaches BuildErrorResponse. I keep the await of the permission outside the try for that reason. Pulling it inside would turn a failed check into something like a listing failure, which is a different result and not wanted here.

The work also has to be awaited inside the try, not merely returned from it. Returning the task directly would let an asynchronous service failure surface after the catch is already out of play. With return await action() the catch covers both a delegate that throws at once and a task that faults later. That matters for the connector list, whose projection call is synchronous: its delegate returns Task.FromResult, and a throw from the projection happens while the delegate is being invoked, still within the try.

For the permissions I considered passing the operation itself into the shared method. That would mean naming a parameter type that covers both the QuerybookOperations members and SpaceSharedConnectorsCrudOperations.ListConnectors, and whether they share one still has to be checked. Small methods that each ask one question and return a bool avoid the matter, and they read well at the call site. MayModifyAndSaveQuerybook serves five actions and MayOpenQuerybookAndRunQueries serves three; the ad-hoc run and the connector list have one each.

An attribute or an MVC filter would be the other obvious route. The forbidden text and the failure prefix vary per action, though, and the check needs the current space and initiator from ICurrentContext, so a filter would have to carry all of that in attribute arguments and resolve services by itself. A private method keeps the behaviour in the class where the actions are and needs no registration elsewhere.

UpdateQueries is the one action with an extra catch. It answers QuerybookConcurrencyConflictException with ErrorResponseBuilder.Conflict and the exception's own message, before the general catch is considered. It is tempting to move that case into BuildErrorResponse, but then any other action whose service call threw the same exception would start answering with a conflict as well. I leave the catch inside the delegate of UpdateQueries, so the conflict is settled there and everything else passes on to the shared catch.

Take an update of queries where the service throws that conflict with the message "Changed by another client". Under the present lines the first catch returns Conflict carrying exactly that text. Under the new lines the inner catch returns the same Conflict from the delegate, and RunIfAllowed simply passes it on. If the service throws a KeyNotFoundException instead, the inner catch does not match, the exception reaches the shared catch, and BuildErrorResponse gets it with "Updating querybook queries failed", the same two arguments as now.

Delete gives a second check. For an id the service does not know, Delete returns false and the action answers ErrorResponseBuilder.NotFound with "Querybook was not found"; that branch moves into the delegate untouched. For an initiator without the permission, the present code returns Challenge with "Deleting querybooks is forbidden." and never calls the service. The new code does the same, because the delegate is only invoked after the permission has come back true.

A smaller edge case is a request body that fails to bind, leaving dto null. Create reads dto.Name inside its try today, so the resulting NullReferenceException is handed to BuildErrorResponse with "Creating the querybook failed". The delegate also reads dto.Name only when it runs, so the failure still lands in the catch. For the same reason the sort mapping in GetList stays inside the delegate: a value that cannot be mapped is reported as a listing failure today and has to remain one.

Some comments need to follow the code. The file header says exceptions are caught per action, which stops being true. The remark in UpdateQueries about the compiler rejecting a misplaced catch no longer applies once the two catches live in different methods, so it should explain why the conflict is handled locally. The notes on which actions share an access level belong beside the permission methods, where they describe the rule once.

The public surface does not move. Action names, parameters, routes and response attributes stay, and the actions remain async methods returning Task<IActionResult>, so no caller has to change. Cancellation tokens keep flowing into both the check and the service call, and the connector list goes on using CancellationToken.None for its check, still with the reason written next to it.

Tests should pin the frame and the exceptions to it. For each action, a refused permission gives the existing forbidden text and no service call, and each action asks for the operation it asks for now, which is the likeliest slip in a rewrite like this. Beyond that I would cover a service task that faults after yielding, a connector projection that throws synchronously, an authorization call that throws and must escape, and the conflict on UpdateQueries keeping its unprefixed message.

@@ -5,8 +5,9 @@
  * current space, and returns a Challenge before doing any work if not. Allowed requests go to the
  * querybook service or to the credential capsule projection service, and the results are turned
  * into DTOs by the builder classes. Both the space and the initiator come from the shared
- * ICurrentContext. Exceptions are caught per action and go through BuildErrorResponse, which turns
- * them into HTTP errors.
+ * ICurrentContext. The permission check, the Challenge and the exception handling live in
+ * RunIfAllowed; an action supplies its permission, its messages and its own work. Exceptions from
+ * that work go through BuildErrorResponse, which turns them into HTTP errors.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.Server.BusinessLogic.Querybooks;
@@ -74,25 +75,14 @@
             [FromQuery(Name = "orderBy")] QuerybookSortFieldDto orderBy = QuerybookSortFieldDto.Name,
             [FromQuery (Name="order")] SortOrderDto order = SortOrderDto.Ascending)
         {
-            // Listing needs the same OpenQuerybookAndRunQueries permission as Get and
-            // RunSavedQuery. Listing, reading and running saved queries therefore share one access
-            // level.
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext, 
-                new SpaceResource(currentContext.Space), QuerybookOperations.OpenQuerybookAndRunQueries, token);
-            
-            if (!authzResult.Succeeded)
-            {
-                // Returning here means the service is never called for an unauthorized initiator;
-                // the message is handed to the base controller's Challenge helper.
-                return Challenge(currentContext, "Reading querybooks is forbidden.");
-            }
-            
-            try
+            return await RunIfAllowed(MayOpenQuerybookAndRunQueries(token), "Reading querybooks is forbidden.",
+                "Listing querybooks failed", async () =>
             {
                 // Offset and limit are passed on as received, with no checks in this action. The
                 // defaults 0 and 30 ask for the first 30 querybooks; offset 60 with limit 30 asks
                 // for the third page of 30. The sort field and order enums are mapped from their
-                // DTO form to the model form before the call.
+                // DTO form to the model form before the call; a failure there is reported as a
+                // listing failure too.
                 var result = await querybooksService.List
                 (
                     space: currentContext.Space,
@@ -107,13 +97,7 @@
                 // The builder wraps the returned slice together with its extra information, such
                 // as the total count, into the list DTO.
                 return Ok (QuerybookDtoBuilder.ToListDto(result));
-            }
-            catch (Exception exc)
-            {
-                // Every failure in listing, including sort-value mapping inside the try, is mapped
-                // by BuildErrorResponse with this text as the prefix.
-                return BuildErrorResponse("Listing querybooks failed", exc);
-            }
+            });
         }
 
         /// <summary>
@@ -124,18 +108,11 @@
         [ProducesResponseType(typeof(string [] ), 200)]
         public async Task<IActionResult> GetListAsync()
         {
-            // This check uses the shared-connector ListConnectors operation, not a querybook
-            // operation. The action takes no cancellation token, so CancellationToken.None is used
-            // and an aborted request does not cancel the check.
-            var auth = await this.authorizationService.AuthorizeAsync(this.currentContext.InitiatorContext, new SpaceResource(this.currentContext.Space),
-                SpaceSharedConnectorsCrudOperations.ListConnectors, CancellationToken.None);
-            
-            if (!auth.Succeeded)
-            {
-                return Challenge(currentContext, "Getting a list of sql connectors for current space is forbidden.");
-            }
-
-            try
+            // The action takes no cancellation token, so CancellationToken.None is used and an
+            // aborted request does not cancel the check.
+            return await RunIfAllowed(MayListConnectors(CancellationToken.None),
+                "Getting a list of sql connectors for current space is forbidden.",
+                "Get sql connector list failed", () =>
             {
                 // The call is synchronous and returns the connectors as projected for this
                 // initiator in this space.
@@ -145,17 +122,11 @@
                 // Only connectors whose Class is exactly "SQL" are kept, compared with ordinal,
                 // case-sensitive string equality, so a class of "sql" is left out. The result is
                 // an array of names, and it is empty when nothing matches.
-                return Ok
+                return Task.FromResult<IActionResult>(Ok
                 (
                     connectors.Items.Where(conn => conn.Original.ConnectorData.Class == "SQL").Select(conn => conn.Original.ConnectorData.Name).ToArray()
-                );
-
-            } catch(Exception e)
-            {
-                // A failure while projecting or filtering becomes an error response instead of
-                // escaping the action.
-                return BuildErrorResponse("Get sql connector list failed", e);
-            }
+                ));
+            });
 
         }
 
@@ -167,16 +138,8 @@
         [ProducesResponseType(typeof(QuerybookDto), 200)]
         public async Task<IActionResult> Get(Guid id, CancellationToken token)
         {
-            // Reading a single querybook needs the same permission as listing.
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.OpenQuerybookAndRunQueries, token);
-
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Reading the querybook is forbidden.");
-            }
-            
-            try
+            return await RunIfAllowed(MayOpenQuerybookAndRunQueries(token), "Reading the querybook is forbidden.",
+                "Reading the querybook failed", async () =>
             {
                 var querybook = await querybooksService.Get(currentContext.Space, id, currentContext.InitiatorContext,
                     token);
@@ -190,11 +153,7 @@
                 }
 
                 return Ok (QuerybookDtoBuilder.ToDto(querybook));
-            }
-            catch (Exception exc)
-            {
-                return BuildErrorResponse("Reading the querybook failed", exc);
-            }
+            });
         }
         /// <summary>
         /// Creates a new querybook in the specified space.
@@ -204,29 +163,17 @@
         [ProducesResponseType(typeof(QuerybookDto), 200)]
         public async Task<IActionResult> Create([FromBody] QuerybookCreateRequestDto dto, CancellationToken token)
         {
-            // Create, Update, UpdateQueries, Clone and Delete all require ModifyAndSaveQuerybook.
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyAndSaveQuerybook, token);
-
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Creating querybooks is forbidden.");
-            }
-            
-            try
+            return await RunIfAllowed(MayModifyAndSaveQuerybook(token), "Creating querybooks is forbidden.",
+                "Creating the querybook failed", async () =>
             {
                 // The name and connector name are passed straight from the request body. Any
                 // validation is left to the service, whose DataValidationError becomes a
-                // bad-arguments response below.
+                // bad-arguments response in BuildErrorResponse.
                 var querybook = await querybooksService.Create(currentContext.Space, dto.Name, dto.ConnectorName,
                     currentContext.InitiatorContext, token);
 
                 return Ok (QuerybookDtoBuilder.ToDto(querybook));
-            }
-            catch (Exception exc)
-            {
-                return BuildErrorResponse("Creating the querybook failed", exc);
-            }
+            });
         }
 
         /// <summary>
@@ -238,15 +185,8 @@
         [ProducesResponseType(typeof(QuerybookDto), 200)]
         public async Task<IActionResult> Update(Guid id, [FromBody] QuerybookUpdateRequestDto dto, CancellationToken token)
         {
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyAndSaveQuerybook, token);
-
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Editing querybooks is forbidden.");
-            }
-            
-            try
+            return await RunIfAllowed(MayModifyAndSaveQuerybook(token), "Editing querybooks is forbidden.",
+                "Updating the querybook failed", async () =>
             {
                 var querybook = await querybooksService.Update(currentContext.Space, id, dto.Name, dto.ConnectorName,
                     currentContext.InitiatorContext, token);
@@ -254,11 +194,7 @@
                 // The response is built with ToListItemDto, the list-item shape, while Create, Get
                 // and Clone answer with ToDto.
                 return Ok(QuerybookDtoBuilder.ToListItemDto(querybook));
-            }
-            catch (Exception exc)
-            {
-                return BuildErrorResponse("Updating the querybook failed", exc);
-            }
+            });
         }
         
         /// <summary>
@@ -270,43 +206,34 @@
         [ProducesResponseType(typeof(QuerybookDto), 200)]
         public async Task<IActionResult> UpdateQueries(Guid id, [FromBody] QuerybookUpdateQueriesRequestDto dto, CancellationToken token)
         {
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyAndSaveQuerybook, token);
-
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Editing querybooks is forbidden.");
-            }
-
-            try
-            {
-                // ExpectedUpdatedUtc and Overwrite let the service detect that the querybook
-                // changed since the client loaded it, and decide whether to overwrite it anyway.
-                // The query list is converted from the request DTO before the call.
-                var querybook = await querybooksService.UpdateQueries(
-                    currentContext.Space,
-                    id,
-                    QuerybookDtoBuilder.ToQuerybookQueries(dto),
-                    dto.ExpectedUpdatedUtc,
-                    dto.Overwrite,
-                    currentContext.InitiatorContext,
-                    token
-                );
-
-                return Ok(QuerybookDtoBuilder.ToDto(querybook));
-            }
-            catch (QuerybookConcurrencyConflictException conflict)
-            {
-                // A concurrency conflict is answered as a Conflict with the exception's own
-                // message and no prefix. This catch has to stay above the general catch, because
-                // C# rejects a more specific catch placed after one that already catches its base
-                // type.
-                return ErrorResponseBuilder.Conflict(conflict.Message);
-            }
-            catch (Exception exc)
-            {
-                return BuildErrorResponse("Updating querybook queries failed", exc);
-            }
+            return await RunIfAllowed(MayModifyAndSaveQuerybook(token), "Editing querybooks is forbidden.",
+                "Updating querybook queries failed", async () =>
+            {
+                try
+                {
+                    // ExpectedUpdatedUtc and Overwrite let the service detect that the querybook
+                    // changed since the client loaded it, and decide whether to overwrite it anyway.
+                    // The query list is converted from the request DTO before the call.
+                    var querybook = await querybooksService.UpdateQueries(
+                        currentContext.Space,
+                        id,
+                        QuerybookDtoBuilder.ToQuerybookQueries(dto),
+                        dto.ExpectedUpdatedUtc,
+                        dto.Overwrite,
+                        currentContext.InitiatorContext,
+                        token
+                    );
+
+                    return Ok(QuerybookDtoBuilder.ToDto(querybook));
+                }
+                catch (QuerybookConcurrencyConflictException conflict)
+                {
+                    // A concurrency conflict is answered as a Conflict with the exception's own
+                    // message and no prefix. It is handled here because only this action answers
+                    // that way; every other exception goes on to RunIfAllowed.
+                    return ErrorResponseBuilder.Conflict(conflict.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -318,15 +245,8 @@
         [ProducesResponseType(typeof(QuerybookDto), 200)]
         public async Task<IActionResult> Clone(Guid id, [FromBody] QuerybookCloneRequestDto dto, CancellationToken token)
         {
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyAndSaveQuerybook, token);
-            
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Cloning querybooks is forbidden.");
-            }
-            
-            try
+            return await RunIfAllowed(MayModifyAndSaveQuerybook(token), "Cloning querybooks is forbidden.",
+                "Cloning the querybook failed", async () =>
             {
                 // The clone gets the new name from the request, and the service receives the
                 // source querybook's id.
@@ -334,11 +254,7 @@
                     currentContext.InitiatorContext, token);
 
                 return Ok(QuerybookDtoBuilder.ToDto(querybook));
-            }
-            catch (Exception exc)
-            {
-                return BuildErrorResponse("Cloning the querybook failed", exc);
-            }
+            });
         }
         
         /// <summary>
@@ -353,15 +269,8 @@
             // Running ad-hoc SQL text needs ModifyQuerybook. RunSavedQuery below needs only
             // OpenQuerybookAndRunQueries, so running a stored query takes a lower permission than
             // running free SQL.
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyQuerybook, token);
-            
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Running queries is forbidden.");
-            }
-
-            try
+            return await RunIfAllowed(MayModifyQuerybook(token), "Running queries is forbidden.",
+                "Running the query failed", async () =>
             {
                 // The query name, connector, SQL text and MaxRows come straight from the body; any
                 // row cap is applied by the service.
@@ -371,11 +280,7 @@
                 // The client's ComputationRetryState feature flag is passed to the DTO builder, so
                 // the computation DTO can differ between clients for the same computation.
                 return Ok(ComputationItemDtoBuilder.ToDto(computation, currentContext.InitiatorContext.ClientDetails.features.ComputationRetryState));
-            }
-            catch (Exception exc)
-            {
-                return BuildErrorResponse("Running the query failed", exc);
-            }
+            });
         }
 
         /// <summary>
@@ -388,15 +293,8 @@
         {
             // This route has no querybook id; the saved query is located only by QueryId within
             // the current space.
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.OpenQuerybookAndRunQueries, token);
-            
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Running queries is forbidden.");
-            }
-
-            try
+            return await RunIfAllowed(MayOpenQuerybookAndRunQueries(token), "Running queries is forbidden.",
+                "Running the saved query failed", async () =>
             {
                 var computation = await querybooksService.RunSavedQuery(
                     currentContext.Space,
@@ -408,11 +306,7 @@
                 // As with Run, the computation DTO depends on the client's ComputationRetryState
                 // feature.
                 return Ok(ComputationItemDtoBuilder.ToDto(computation, currentContext.InitiatorContext.ClientDetails.features.ComputationRetryState));
-            }
-            catch (Exception exc)
-            {
-                return BuildErrorResponse("Running the saved query failed", exc);
-            }
+            });
         }
 
         /// <summary>
@@ -422,15 +316,8 @@
         [HttpDelete("item/{id:guid}")]
         public async Task<IActionResult> Delete(Guid id, CancellationToken token)
         {
-            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
-                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyAndSaveQuerybook, token);
-            
-            if (!authzResult.Succeeded)
-            {
-                return Challenge(currentContext, "Deleting querybooks is forbidden.");
-            }
-            
-            try
+            return await RunIfAllowed(MayModifyAndSaveQuerybook(token), "Deleting querybooks is forbidden.",
+                "Deleting the querybook failed", async () =>
             {
                 // The service signals a missing querybook by returning false. That case gives a
                 // 404 with a message, unlike Get's bare NotFound.
@@ -441,13 +328,82 @@
 
                 // A successful delete returns 200 with an empty body.
                 return Ok();
+            });
+        }
+        
+        /// <summary>
+        /// Listing, reading and running saved queries share this access level.
+        /// </summary>
+        private async Task<bool> MayOpenQuerybookAndRunQueries(CancellationToken token)
+        {
+            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
+                new SpaceResource(currentContext.Space), QuerybookOperations.OpenQuerybookAndRunQueries, token);
+
+            return authzResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Create, Update, UpdateQueries, Clone and Delete all require this permission.
+        /// </summary>
+        private async Task<bool> MayModifyAndSaveQuerybook(CancellationToken token)
+        {
+            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
+                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyAndSaveQuerybook, token);
+
+            return authzResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Needed for running SQL text that is not stored in a querybook.
+        /// </summary>
+        private async Task<bool> MayModifyQuerybook(CancellationToken token)
+        {
+            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
+                new SpaceResource(currentContext.Space), QuerybookOperations.ModifyQuerybook, token);
+
+            return authzResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Uses the shared-connector ListConnectors operation, not a querybook operation.
+        /// </summary>
+        private async Task<bool> MayListConnectors(CancellationToken token)
+        {
+            var authzResult = await authorizationService.AuthorizeAsync(currentContext.InitiatorContext,
+                new SpaceResource(currentContext.Space), SpaceSharedConnectorsCrudOperations.ListConnectors, token);
+
+            return authzResult.Succeeded;
+        }
+
+        /// <summary>
+        /// The frame shared by all actions: runs the action only if the permission is granted, and
+        /// turns its exceptions into an error response.
+        /// </summary>
+        /// <param name="permission">The pending answer of the authorization service.</param>
+        /// <param name="forbiddenMessage">The Challenge message if the permission is refused.</param>
+        /// <param name="failurePreamble">The prefix for general errors, see BuildErrorResponse.</param>
+        /// <param name="action">The work of the action; never invoked without the permission.</param>
+        private async Task<IActionResult> RunIfAllowed(Task<bool> permission, string forbiddenMessage,
+            string failurePreamble, Func<Task<IActionResult>> action)
+        {
+            // Awaited outside the try: a failure of the check itself is not a failure of the action.
+            if (!await permission)
+            {
+                return Challenge(currentContext, forbiddenMessage);
+            }
+
+            try
+            {
+                // The await has to stay inside the try, or asynchronous failures would bypass the
+                // catch.
+                return await action();
             }
             catch (Exception exc)
             {
-                return BuildErrorResponse("Deleting the querybook failed", exc);
+                return BuildErrorResponse(failurePreamble, exc);
             }
         }
-        
+
         /// <summary>
         /// Turns a caught exception into an HTTP error response. It checks the exception types in
         /// order: validation errors first, then missing keys, then everything else. Only the
